The photo gallery for an image answer loses its consistency as soon as the user deletes or edits a picture. After a delete, the remaining images are listed in repository order with their raw stored paths, not in the answer's order with the normalised paths shown on load. An edit matches records by file name alone, so it can update the wrong record. A tap that matches nothing ends in an exception. One malformed id in the answer breaks loading entirely. The gallery should keep one consistent, ordered view of the answer's images through load, delete and edit.

Today PhotoGalleryViewModel works out the displayed images three separate times, and each time it does so differently. OnChangeData walks the ids in AnswerValue in order. It parses each id with int.Parse, looks the record up and rebuilds its path through GetImagePath(GetFileName(...)). The DeleteAnImage command ignores all of that. It fetches every record with AllAsync, filters to the answer's ids, removes the tapped record and writes the stored Path values straight into ImagesCSV. EditImageCommandMethod splits the current ImagesCSV string again and searches it by file name. It also searches the repository by file name, independently. Nothing ties a displayed path back to the record id it came from, so each operation has to guess that link again.

The visible effects follow from this. Take AnswerValue "9,4,7". On load, ImagesCSV holds the normalised paths of 9, 4 and 7, in that order. If the user deletes 4, the present code rebuilds ImagesCSV from whatever order AllAsync returns, for example ascending id, which gives record 7 and then record 9. It also uses their stored paths, which may not be the GetImagePath form the page showed a moment earlier. The two images that remain swap places and may change path. AnswerValue does become "9,7", because the id list itself keeps its order. Only the display drifts away from it.

The edit path has two sharper problems. The record to update is the first one among the answer's ids whose stored file name equals the tapped name. When two records share a file name, the wrong one can receive the editor's new path. The position in ImagesCSV comes from FindIndex. When that finds nothing, index is -1 and RemoveAt throws. The exception is only logged and reported, and the editor's work is not reflected in the list even if the record was updated. On load, an id such as "abc" makes int.Parse throw inside the BeginInvokeOnMainThread callback. There is nothing to catch it there, so instead of skipping one bad entry the whole load is lost, or worse.

My fix is to hold the gallery as data and stop rebuilding it from strings. OnChangeData will build a private list of small entries, each pairing a record Id with the display path it was given. The list follows the order of the ids in AnswerValue. ImagesCSV will only ever be produced from that list through one small refresh helper. Delete and edit will resolve the tapped path to its entry. They get the record id from the entry, change the entry, and refresh. Once the link is stored, the order and the paths cannot drift apart.

The code itself suggests another option: keep the current structure and patch each method. Delete could sort by the id list and map through GetImagePath. Edit could guard the -1 index. That leaves three copies of the same lookup logic and still matches records by file name, which is the root of the wrong-record update. Keeping entries keyed by id removes that guess at its source, and it needs no more code than the patches would.

Resolving a tapped path needs one helper. It first looks for an entry whose DisplayPath equals the path ordinally, since the view hands back exactly the strings in ImagesCSV. If that fails, it falls back to comparing file names, as the old code did, so a caller passing a differently rooted path still works. Two records whose file names produce the same GetImagePath result will still look identical on screen. In that case the first entry wins, but at least the record that entry points to is then the one that gets updated, consistently.

For load, I replace int.Parse with int.TryParse and simply continue on failure. TryParse also rejects the empty string, so the explicit empty check is no longer needed. With AnswerValue "3,abc,5", today the callback throws at "abc". With the new code, entries for 3 and 5 are built and ImagesCSV shows both. totalSelectedImages is computed before the callback, so it still counts 3. That matches the existing comment that ImagesCSV can hold fewer entries than the baseline. I extend that comment to cover ids that are not numbers. The entries are collected into a local list first and only then copied into the field, so a half-finished load never shows.

For delete, the confirmation dialog still comes first, so the user sees the same prompt as before. Then the entry is resolved, and a path with no entry simply returns, where the old code would have found no record and done nothing. The id list is still split from AnswerValue, the entry's id is removed, and one empty entry is still dropped. The "4,7," → "4" example in the comment therefore stays true. Ids that resolved to no record also stay in AnswerValue as before. The Task.Delay(50) stays in place. The page now closes when the entry list is empty rather than when ImagesCSV is empty. Because every entry has a non-empty display path, the two conditions mean the same thing. The record still stays in the repository, as the existing comment says.

For edit, I move the entry lookup ahead of imageEditInitiated and the navigation. If the tapped path belongs to no image of this answer, the method logs it and returns without opening an editor whose result could go nowhere. imageEditInitiated is therefore set only when a real edit starts. Its documentation already speaks of an edit starting, so it does not need to change. The path is still normalised through GetImagePath before it is handed to the editor, as before. On Saved, the record is fetched with FirstOrDefaultAsync by the entry's id. I copy the id into a local first, matching how OnChangeData already captures currentItemId for the repository expression. The entry's DisplayPath becomes result.Model.Path, which is what the old code inserted into ImagesCSV, and the list is refreshed in place. The old code declared an imageContainer local in the Saved branch, and the new start of the method declares one too. I drop the inner declaration so the method stays valid and uses a single resolution of the container.

A small GetImageContainer helper replaces the repeated Application.Current cast and Resolve chains in the code I touch. This is not a broad cleanup. The new entry-lookup helper needs the container too, and having one accessor keeps the new code readable. The nested entry class stays private, and the list field is readonly. Like the rest of the class, they use the fully qualified System.Collections.Generic.List, so no import has to change.

Nothing a caller depends on moves. DeleteAnImage, EditImageCommand, ImagesCSV, totalSelectedImages and ImagesAnsewerValue keep their names and types. The gallery cell still opens the page through NavigateToAddEditModel<PhotoGalleryViewModel, FormSubmissionQuestion> and receives a result built by GobackAsync, which I leave unchanged. The stored format of AnswerValue, comma-separated ids, is written exactly as before. The comments on ImagesCSV, DeleteAnImage, the delete body, the load loop and EditImageCommandMethod described the old file-name matching, the raw stored paths and the RemoveAt failure. I rewrite them so they describe the entry-based behaviour.

A test should pin down these cases. AnswerValue "9,4,7" with record 4 deleted yields the display paths of 9 then 7, in the same form as on load, and AnswerValue "9,7". An id of "abc" is skipped rather than breaking the load. Two records whose stored paths share a file name, edited through the entry of the second, update only the second record. A tapped path that matches no entry opens no editor and leaves imageEditInitiated false. Deleting the last entry still reports Saved and pops the page.

@@ -43,10 +43,27 @@
         private IFormAnswerImageRepository _formAnswerImageRepository;
         private readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// One entry per image shown in the gallery, in the order of the ids in AnswerValue.
+        /// ImagesCSV is only ever rebuilt from these entries, so the displayed paths, their order
+        /// and the record ids behind them stay together after a delete or an edit.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GalleryImage> _galleryImages = new System.Collections.Generic.List<GalleryImage>();
+
+        /// <summary>
+        /// Links a displayed path to the image record it came from.
+        /// </summary>
+        private class GalleryImage
+        {
+            public int Id { get; set; }
+            public string DisplayPath { get; set; }
+        }
+
         #region Properties
         /// <summary>
-        /// Holds the image paths for display, joined by commas. The setter raises no change
-        /// notification when the text is the same.
+        /// Holds the image paths for display, joined by commas, in the order of the answer's ids.
+        /// It is rebuilt from the gallery entries only. The setter raises no change notification
+        /// when the text is the same.
         /// </summary>
         string imagesCSV;
         public string ImagesCSV
@@ -133,9 +150,8 @@
         #region Commands
 
         /// <summary>
-        /// Each read of this property builds a new command. A path is matched to its record by
-        /// comparing file names, so two records with the same file name resolve to the first one
-        /// found.
+        /// Each read of this property builds a new command. The tapped path is resolved to the
+        /// gallery entry that produced it, and the record id is taken from that entry.
         /// </summary>
         public ICommand DeleteAnImage
         {
@@ -146,6 +162,11 @@
                     bool ActionResult = await Dialogs.QuestionAsync("Delete this image", null, "Delete", "Cancel");
                     if (!ActionResult)
                         return;
+                    // A path that belongs to no gallery entry changes nothing.
+                    var selectedImage = FindGalleryImage(imagePath?.ToString());
+                    if (selectedImage == null)
+                        return;
+
                     // For example, "4,7," splits into "4", "7" and "". Deleting record 7 leaves
                     // "4" and "", the empty entry is then removed, and AnswerValue becomes "4".
                     // Only one empty entry is removed.
@@ -153,34 +174,55 @@
 
                     // Only the answer's id list changes. The image record itself stays in the
                     // repository.
-                    var formAnswerImages = (await _formAnswerImageRepository.AllAsync()).Where(x => ImageListIds.Contains(x.Id.ToString())).ToList();
-                    var imageContainer = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IImageContainer>();
-                    var selectedImageData = formAnswerImages.Find(x => !string.IsNullOrEmpty(x.Path) && imageContainer.GetFileName(x.Path) == imageContainer.GetFileName(imagePath.ToString()));
-                    if (selectedImageData != null)
+                    _galleryImages.Remove(selectedImage);
+                    ImageListIds.Remove(selectedImage.Id.ToString());
+                    if (ImageListIds.IndexOf("") != -1)
                     {
-                        formAnswerImages.Remove(selectedImageData);
-                        ImageListIds.Remove(selectedImageData.Id.ToString());
-                        if (ImageListIds.IndexOf("") != -1)
-                        {
-                            ImageListIds.Remove("");
-                        }
-                        Question.FormSubmissionAnswer.AnswerValue = string.Join(",", ImageListIds);
-                        await Task.Delay(50);
-                        var List = formAnswerImages.Select(x => x.Path).ToList();
-                        // The rebuilt list uses each record's stored Path as it is, not the path
-                        // rebuilt through GetImagePath that OnChangeData uses.
-                        ImagesCSV = string.Join(",", List);
-                        if (string.IsNullOrEmpty(ImagesCSV))
-                        {
-                            // When the last image is removed, the result is reported and the page
-                            // is closed.
-                            await GobackAsync(true);
-                        }
+                        ImageListIds.Remove("");
+                    }
+                    Question.FormSubmissionAnswer.AnswerValue = string.Join(",", ImageListIds);
+                    await Task.Delay(50);
+                    // The remaining entries keep the order of the ids and the display paths that
+                    // OnChangeData built, so the other images neither move nor change path.
+                    RefreshImagesCSV();
+                    if (_galleryImages.Count == 0)
+                    {
+                        // When the last image is removed, the result is reported and the page
+                        // is closed.
+                        await GobackAsync(true);
                     }
                 });
             }
         }
         public ICommand EditImageCommand { get; }
+
+        IImageContainer GetImageContainer()
+        {
+            return (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IImageContainer>();
+        }
+
+        /// <summary>
+        /// Finds the gallery entry for a displayed path. An exact match on the displayed path
+        /// wins; otherwise the first entry with the same file name is used.
+        /// </summary>
+        GalleryImage FindGalleryImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            var exactMatch = _galleryImages.FirstOrDefault(x => string.Equals(x.DisplayPath, path, StringComparison.Ordinal));
+            if (exactMatch != null)
+                return exactMatch;
+
+            var imageContainer = GetImageContainer();
+            var fileName = imageContainer.GetFileName(path);
+            return _galleryImages.FirstOrDefault(x => !string.IsNullOrEmpty(x.DisplayPath) && imageContainer.GetFileName(x.DisplayPath) == fileName);
+        }
+
+        void RefreshImagesCSV()
+        {
+            ImagesCSV = string.Join(",", _galleryImages.Select(x => x.DisplayPath));
+        }
 
 
         #endregion
@@ -235,36 +277,43 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var imageList = new System.Collections.Generic.List<string>();
+                    var loadedImages = new System.Collections.Generic.List<GalleryImage>();
+                    var imageContainer = GetImageContainer();
 
                     foreach (var item in ImagesAnsewerValue)
                     {
-                        if (!string.IsNullOrEmpty(item))
+                        // Each id is parsed as an integer to query the repository. Ids that are
+                        // empty or not whole numbers are skipped instead of stopping the load.
+                        if (!int.TryParse(item, out var currentItemId))
+                            continue;
+
+                        var selectedImageData = await _formAnswerImageRepository.FirstOrDefaultAsync(x => x.Id == currentItemId);
+                        // Ids with no record or no path are skipped as well. ImagesCSV can
+                        // therefore hold fewer entries than totalSelectedImages.
+                        if (selectedImageData != null && !string.IsNullOrEmpty(selectedImageData.Path))
                         {
-                            // Each id is parsed as an integer to query the repository.
-                            var currentItemId = int.Parse(item);
-                            var selectedImageData = await _formAnswerImageRepository.FirstOrDefaultAsync(x => x.Id == currentItemId);
-                            // Ids with no record or no path are skipped. ImagesCSV can therefore
-                            // hold fewer entries than totalSelectedImages.
-                            if (selectedImageData != null && !string.IsNullOrEmpty(selectedImageData.Path))
+                            var imageName = imageContainer.GetFileName(selectedImageData.Path);
+                            // The path is rebuilt from the file name alone, through the image
+                            // container.
+                            loadedImages.Add(new GalleryImage
                             {
-                                var imageName = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IImageContainer>().GetFileName(selectedImageData.Path);
-                                // The path is rebuilt from the file name alone, through the image
-                                // container.
-                                var singleData = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IImageContainer>().GetImagePath(imageName);
-                                imageList.Add(singleData);
-                            }
+                                Id = currentItemId,
+                                DisplayPath = imageContainer.GetImagePath(imageName)
+                            });
                         }
                     }
-                    ImagesCSV = string.Join(",", imageList);
+                    _galleryImages.Clear();
+                    _galleryImages.AddRange(loadedImages);
+                    RefreshImagesCSV();
                 });
 
             }
         }
 
         /// <summary>
-        /// Returns early on an empty path. The editor is opened with the file name and the
-        /// normalised path, and nothing is stored unless the editor result is Saved.
+        /// Returns early on an empty path or on a path that matches no image of this answer. The
+        /// editor is opened with the file name and the normalised path, and nothing is stored
+        /// unless the editor result is Saved.
         /// </summary>
         public async Task EditImageCommandMethod(string path)
         {
@@ -275,11 +324,21 @@
                     return;
                 }
 
+                // The tapped path has to belong to one of this answer's images. Otherwise the
+                // editor would open on an image whose result has nowhere to go.
+                var selectedImage = FindGalleryImage(path);
+                if (selectedImage == null)
+                {
+                    DebugLog.WriteLine($"No gallery image for path : {path}");
+                    return;
+                }
+
                 imageEditInitiated = true;
-                var imageName = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IImageContainer>().GetFileName(path);
-                // The path is normalised the same way as in OnChangeData; the lookups below match
-                // the stored record and the list entry by file name.
-                path = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IImageContainer>().GetImagePath(imageName);
+                var imageContainer = GetImageContainer();
+                var imageName = imageContainer.GetFileName(path);
+                // The path is normalised the same way as in OnChangeData before it is handed to
+                // the editor.
+                path = imageContainer.GetImagePath(imageName);
 
                 DebugLog.WriteLine($"Name : {imageName}");
                 DebugLog.WriteLine($"Image Path : {path}");
@@ -295,25 +354,20 @@
                 AddEditResult<PictureModel> result = await _navigationService.NavigateToAddEditModel<EditorViewModel, PictureModel>(editorPageParameters);
                 if (result.Status == AddEditResultStatus.Saved)
                 {
-                    var imageContainer = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IImageContainer>();
-                    var answerIds = Question.FormSubmissionAnswer.AnswerValue.Split(',');
-                    // The record must belong to this answer and have the same file name as the
-                    // edited image. Its Path is then replaced with the editor's new path and
-                    // saved.
-                    var formAnswerImage = (await _formAnswerImageRepository.AllAsync()).FirstOrDefault(x => answerIds.Contains(x.Id.ToString()) && !string.IsNullOrEmpty(x.Path) && imageContainer.GetFileName(x.Path) == imageName);
+                    // The record is looked up by the entry's id, so a different record that
+                    // happens to share the file name is never touched. Its Path is replaced with
+                    // the editor's new path and saved.
+                    var selectedImageId = selectedImage.Id;
+                    var formAnswerImage = await _formAnswerImageRepository.FirstOrDefaultAsync(x => x.Id == selectedImageId);
                     if (formAnswerImage != null)
                     {
                         formAnswerImage.Path = result.Model.Path;
                         await _formAnswerImageRepository.UpdateAsync(formAnswerImage);
                     }
-                    var ImageList = ImagesCSV.Split(',').ToList();
-                    // The edited image keeps its position in the list. If the path is not found,
-                    // index is -1 and RemoveAt throws; the catch below only logs and reports the
-                    // error.
-                    var index = ImageList.FindIndex(x => !string.IsNullOrEmpty(x) && imageContainer.GetFileName(x) == imageName);
-                    ImageList.RemoveAt(index);
-                    ImageList.Insert(index, result.Model.Path);
-                    ImagesCSV = string.Join(",", ImageList);
+                    // The edited image keeps its position in the gallery and now shows the
+                    // editor's path.
+                    selectedImage.DisplayPath = result.Model.Path;
+                    RefreshImagesCSV();
                 }
             }
             catch (Exception ex)
